A sensor's temperature limits can be entered so that the maximum ends up below the minimum, or the minimum above the maximum. Whatever is typed in either box is stored, leaving the sensor with a range no temperature fits. An entry that would cross the other limit should be refused and the box should return to its last accepted value. Equal limits must remain possible.

When the user leaves the maximum box, the handler takes the list item nearest to `temp_celcius + 273f`, selects it and writes its kelvin value to `CurrentSensor.SensMaxTemp`. The minimum box does the same with `SensMinTemp`. Neither looks at the other limit before storing. Suppose the sensor's minimum is 295 and the user enters 20 as the maximum. If the list holds 293, that is the nearest item, and 293 is stored as a maximum that lies two degrees under the minimum. The other direction is just as open: with a maximum of 295, entering 25 as the minimum stores 298.

I want the check after the snap, because the snapped item is what actually gets stored, not the typed number. Once `newObject` is known, I compare it with the opposite limit on the sensor and refuse it if the two cross. In the first example 295 minus 293 is 2, so the entry is refused and `SensMaxTemp` is left alone. In the second, 298 minus 295 is 3, with the same outcome. A maximum of 22 against a minimum of 295 snaps to 295, the difference is zero, and it is stored as it is now.

The alternative would be to offer only the items on the right side of the other limit and snap to the nearest of those. I prefer refusal: snapping would silently store a value the user did not ask for, and if a sensor already holds crossed limits, merely passing through a box could rewrite one of them. With refusal the stored value stays until someone enters a sensible one, and such a sensor can still be repaired by raising the maximum or lowering the minimum far enough in a single entry.

Returning to the last accepted value means more than resetting the text. The arrows may already have moved the selection to the refused item, so the next arrow press would continue from there. `Tag` is set to the accepted item each time a value is stored, so a small helper can restore both selection and text from it. I also allow a tolerance of 0.05 in the comparison. The items are floats, probably built by repeated subtraction of the step, and two lists starting from different tops could hold slightly different values for the same temperature. Without the slack, equal limits might occasionally be refused. It has to stay smaller than half the smallest step, which still has to be checked against the step sizes in use.

The input form creates this control directly, and nothing public on it changes. There is no message on refusal; the box simply goes back, so someone moving both limits upwards past the old maximum has to enter the maximum first. A test should pin down refusal in both directions with the sensor value untouched, acceptance of equal limits, and that the selected item as well as the text returns to the previous value.

@@ -524,6 +524,14 @@
             // Snaps to the nearest list item and stores that item's kelvin value in the sensor,
             // the Tag and the text.
             DudObject newObject = txtMaxTemperature.Items.OfType<DudObject>().GetNearestValue(temp_celcius + 273f);
+
+            // A maximum below the stored minimum is refused; equal limits are allowed.
+            if (CurrentSensor.SensMinTemp - newObject.GetFloatIndex() > LimitTolerance)
+            {
+                RestoreLastAcceptedLimit(txtMaxTemperature);
+                return;
+            }
+
             txtMaxTemperature.SelectedItem = newObject;
             CurrentSensor.SensMaxTemp = newObject.GetFloatIndex();
             txtMaxTemperature.Tag = newObject;
@@ -531,6 +539,22 @@
         }
 
         /// <summary>
+        /// Slack in kelvin when the two limits are compared, so that rounding in the list values
+        /// does not make equal limits look crossed.
+        /// </summary>
+        private const float LimitTolerance = 0.05f;
+
+        /// <summary>
+        /// Puts a limit box back on the item kept in its Tag. The selection is restored as well as
+        /// the text, because the arrows may already have moved it to the refused item.
+        /// </summary>
+        private void RestoreLastAcceptedLimit(DomainUpDown dud)
+        {
+            dud.SelectedItem = dud.Tag;
+            dud.Text = ((DudObject)dud.Tag).ToString();
+        }
+
+        /// <summary>
         /// Mirrors txtMaxTemperature_Leave for the minimum list and SensMinTemp.
         /// </summary>
         private void txtMinTemperature_Leave(object sender, EventArgs e)
@@ -555,6 +579,14 @@
             }
 
             DudObject newObject = txtMinTemperature.Items.OfType<DudObject>().GetNearestValue(temp_celcius + 273f);
+
+            // A minimum above the stored maximum is refused; equal limits are allowed.
+            if (newObject.GetFloatIndex() - CurrentSensor.SensMaxTemp > LimitTolerance)
+            {
+                RestoreLastAcceptedLimit(txtMinTemperature);
+                return;
+            }
+
             txtMinTemperature.SelectedItem = newObject;
             CurrentSensor.SensMinTemp = newObject.GetFloatIndex();
             txtMinTemperature.Tag = newObject;
